Let callers abandon edits to an SMS item. Today, once someone changes an item's number, type, content or time, the previous value is lost, so an editing screen with a Cancel button has to keep its own copies. If it doesn't, the next Update works from text the user meant to discard.

Add public BeginEdit and CancelEdit methods on the item. Cancelling puts those four values back as they were when editing began. It raises no events and leaves the send state and ID alone. A completed Update accepts the edit, so nothing remains to cancel. Callers that never begin an edit should notice no difference.

The item holds live values and nothing else. The Content setter is typical: it assigns the incoming value to the content field, and the former text is gone at that moment. Update does not help either, because its job is to raise an event and return true; it has no notion of a value that was tried and then rejected. Anyone who wants a Cancel button therefore has to copy the values out beforehand and write them back by hand.

The class already declares an internal editing flag, which is the right place to record that an edit is open. What is missing is something to go with it: a remembered set of values, a public way to start remembering, and a public way to go back. I keep four private saved fields beside the time field, let BeginEdit fill them and set the flag, and let CancelEdit write them back and clear it.

Take an item whose Content is "Meet at 5". A caller assigns "Meet at 6" and the user backs out. At present the item simply keeps "Meet at 6", and the next Update announces a change on an item carrying the unwanted text. With the new methods, BeginEdit stores "Meet at 5", the assignment goes through as before, and CancelEdit returns Content to "Meet at 5". If the caller goes ahead with Update instead, "Meet at 6" stays, and a later CancelEdit does nothing because no edit is open.

Calling BeginEdit twice needs a decision. If the second call took a fresh copy, starting at "A", changing to "B", beginning again, changing to "C" and cancelling would give "B", a half-finished value the user never accepted. I ignore the second call while an edit is open, so that sequence returns to "A". Likewise, CancelEdit without an open edit returns at once; otherwise it would write empty saved fields over good data.

I restore only number, type, content and time. Those are what a person composes. The send state and the ID are different: they are probably filled in by whatever talks to the device, and that can happen while an edit screen is open. Rolling them back could hide a finished send or detach the item from its identity. For the number I save and restore the mobileNumber field rather than going through the property, so the exact stored text comes back without passing through any overriding setter. An override that keeps its number somewhere else would not be covered, and that still has to be checked.

Update has to close the edit, and where it does so matters. I clear the flag after the event branches, just before it returns true. The collection's Add attaches its own handlers to the item's events, so Update can run a good deal of outside code. If a handler throws, control never reaches the point where the flag is cleared, the edit stays open, and the caller can still cancel or try again. Clearing it at the start would throw away the way back exactly when it is most useful. A derived class that overrides Update without calling the base version would leave the edit open, so any such override needs a look.

I considered implementing the framework's IEditableObject interface, since the method names fit. I leave it out because data-bound controls detect that interface and begin calling it by themselves, which could change how existing screens behave. Plain methods do nothing until someone calls them. I also keep the existing changed flag out of this: the collection reads it to decide what to announce, and a cancelled edit should not be announced at all.

The opening comment says Update only raises events, so it needs a sentence about closing an edit. Tests should pin down that all four values come back, that a repeated BeginEdit keeps the first values, that CancelEdit with no open edit changes nothing, that SendState and ItemId survive a cancel, that CancelEdit after a successful Update leaves the new values, and that it still restores the old ones when a handler throws.

@@ -3,7 +3,8 @@
  * that an SmsItemCollection uses to track whether the item is new, added, changed or deleted. The
  * item does no device work itself: Update and the index-based Delete only raise the itemAdded,
  * itemChanged or itemRemoved events, passing the item's position in its parent and its ID, and
- * whoever handles those events does the rest.
+ * whoever handles those events does the rest. Update also closes an edit opened with BeginEdit;
+ * until then CancelEdit can undo it.
  */
 using System;
 
@@ -15,6 +16,7 @@
     /// </summary>
     public class SmsItem
     {
+        // true from BeginEdit until CancelEdit or a completed Update
         internal bool editing;
         private int itemId;
         internal bool isAdded;
@@ -50,6 +52,11 @@
             set { content = value; }
         }
         private DateTime? time = null;
+        // values remembered by BeginEdit, only meaningful while editing is true
+        private string savedMobileNumber;
+        private SmsType savedSmsType;
+        private string savedContent;
+        private DateTime? savedTime;
         /// <summary>
         /// 短信发送时间
         /// </summary>
@@ -122,6 +129,40 @@
         #endregion
         // Public methods
         #region Public Methods...
+        /// <summary>
+        /// 开始编辑：记下当前的号码、类型、内容和时间，供CancelEdit恢复。
+        /// 编辑期间再次调用无效，仍保留第一次记下的值
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing)
+            {
+                return;
+            }
+            savedMobileNumber = mobileNumber;
+            savedSmsType = smsType;
+            savedContent = content;
+            savedTime = time;
+            editing = true;
+        }
+
+        /// <summary>
+        /// 取消编辑：恢复BeginEdit时记下的值，不触发任何事件；没有进行中的编辑时不做任何事
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing)
+            {
+                return;
+            }
+            // SendState and ItemId are not part of the edit and keep their current values.
+            mobileNumber = savedMobileNumber;
+            smsType = savedSmsType;
+            content = savedContent;
+            time = savedTime;
+            editing = false;
+        }
+
         // Virtual methods to implement
         #region virtual Methods...
         /// <summary>
@@ -168,6 +209,8 @@
                 if (itemChanged != null)
                     itemChanged(this, new ItemEventArgs(parent.IndexOf(this), this.itemId));
             }
+            // The edit is accepted only now: if a handler throws, CancelEdit can still undo it.
+            this.editing = false;
             return true;
         }
         #endregion
